Someone showing progress for a bitmap transfer gets only a label and a row index, never how many rows there are. The receiving side cannot work it out, because Bitmap is replaced only when reading has finished, so a progress bar has no maximum. Building the bitmap after the pixels arrive is not reported at all.

Let callers optionally learn how many rows are done out of how many, from zero up to the full count, when writing, when reading and when building the received bitmap. Existing RegisterProgress callbacks must get exactly the calls they get today, and the bytes on the stream must not change.

The progress support here is one public field, RegisterProgress, an Action taking a string and an int. After each row the writing loop calls it with "Writing row " and y, and the reading loop calls it with "Reading row " and y. That is enough to print a line of text, but not to draw a bar, because the number y means little without the number of rows it counts towards.

On the writing side a caller can get round this by looking at Bitmap.Height, since the bitmap exists before the transfer starts. On the reading side there is no such way out. The height arrives from the stream into a local variable, and Bitmap is assigned only at the very end of Read. While the rows come in, Bitmap still holds whatever it held before, which is null for an object made with the empty constructor. So the side that waits on the network, and most wants a bar, is the side that cannot have one.

There is a second gap in Read. Once the last pixel is in the list, a further pair of loops goes over every pixel again and calls SetPixel, and nothing is reported during that stretch. SetPixel is not a fast call, so on a large bitmap this probably takes a noticeable time. A bar that only followed the receiving rows would stand at its end while the method is still busy, which looks like a hang.

The obvious idea is to widen RegisterProgress to carry the total. I rule that out because it is public and its delegate type is part of what callers compile against: a two-parameter lambda would stop compiling. Packing the total into the label string would keep the type but change the text that existing callbacks receive, and would force a user interface to parse it back out. A separate optional callback, RegisterRowProgress, of type Action with a string and two ints, leaves existing users alone.

I also consider a constructor that accepts the new callback and decide against it. A second two-argument constructor differing only in the delegate type would make a call that passes a bitmap and a literal null ambiguous, so code that compiles today could break. Setting a public field is already a way to supply RegisterProgress, so offering the new one only as a field fits the class, and its comment says so.

The two numbers should be a count of finished rows and the total, rather than an index and the total. With an index the last call would be one short of the total, and every caller would have to remember to add one. With a count, done over total is the fraction directly, and equal numbers mean the step is finished. The difference from RegisterProgress is easy to trip over, so the comment on the shared helper spells it out: for y equal to 0 the old callback gets 0 and the new one gets 1.

I also want a call with zero finished rows at the start of each step, so that a listener can set its maximum before the first row has crossed the network. In Write it comes after the height has gone out. In Read it comes after the size check, next to the creation of the pixel list, so a size that is refused produces no progress call and nobody sets up a bar for a nonsensical height. RegisterProgress gets no such starting call, since that would be an extra call it does not receive now.

Take a bitmap 2 wide and 3 high. Today Write calls RegisterProgress with 0, 1 and 2, and that stays. With the new callback set, it receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, all labelled "Writing row ". On the other end Read gives RegisterProgress 0, 1 and 2 as before, while the new callback gets 0 to 3 of 3 under "Reading row " and then 0 to 3 of 3 under "Building row ". For a bitmap one row high, each step gives 0 of 1 and 1 of 1.

The building step is its own step with its own label, not a second half added to the receiving rows. Doubling the total would pretend that a row from the network and a row of SetPixel calls cost the same, which they do not. It goes only to the new callback, because existing listeners must not suddenly see a label they have never seen. The final building call comes just before Bitmap is assigned, so a listener should not fetch the finished picture from inside that call; I state this in the field's comment.

Both row loops currently carry the same null check and call. With a second callback that would become two checks in two places, so I gather them in a small private method, ReportRow, which tells the old callback first and then the new one. A second one, ReportRowProgress, serves the calls that concern only the new callback. An exception thrown by a callback still passes out to the caller, as it does from the direct calls now.

Nothing here writes to or reads from the stream, so either end can use the callback without the other knowing. The tests already call Read on a MarshalBitmap made with the empty constructor, where both callbacks are null; that path only passes the null checks. Two comments also need care: the opening one speaks of RegisterProgress alone, and the field's own comment says that null means no progress is reported, which stops being true when the other callback is set.

A test should send a small bitmap of unequal width and height over a loopback connection with both callbacks recording. It should pin the exact sequence on each side, including the zero calls and the two steps of Read, and check that the RegisterProgress sequence holds only the row indexes with the two old labels. Unequal sides matter, because a square would hide a mix-up of width and height. A further case with an invalid size should show that neither callback is called.

@@ -2,8 +2,10 @@
  * Sends a bitmap over a network stream and rebuilds one from it. Write puts out the width, the
  * height and then each pixel's ARGB value as a 4-byte int, row by row from the top, and Read
  * expects exactly that sequence before it replaces Bitmap. Both report progress once per row
- * through RegisterProgress when it is set. The ints use BitConverter's byte order, so both ends
- * need the same endianness.
+ * through RegisterProgress when it is set. RegisterRowProgress, when it is set, also gets the
+ * total number of rows, and it covers the building of the bitmap in Read as well. Neither
+ * callback affects what goes over the stream. The ints use BitConverter's byte order, so both
+ * ends need the same endianness.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
         public System.Drawing.Bitmap Bitmap { get; protected set; }
         /// <summary>
         /// Optional callback that receives a label and the zero-based index of the row just
-        /// finished; when it is null, no progress is reported.
+        /// finished; when it is null, it is skipped.
         /// </summary>
         public Action<string, int> RegisterProgress;
+        /// <summary>
+        /// Optional callback that receives a label, the number of rows finished and the number of
+        /// rows in all. Every step starts with a call for zero finished rows and ends with a call
+        /// in which both numbers are equal. Write has one step; Read has two, receiving the pixels
+        /// and then building the bitmap. Bitmap is replaced only after the last call of Read.
+        /// </summary>
+        /// <remarks>
+        /// No constructor takes this callback, so it is set on the object. It does not depend on
+        /// RegisterProgress: either one, both or neither may be set.
+        /// </remarks>
+        public Action<string, int, int> RegisterRowProgress;
 
         /// <summary>
         /// The shorter constructors pass null for whatever they omit, so Bitmap must come from a
@@ -50,6 +63,7 @@
         {
             WriteInt(output, Bitmap.Width);
             WriteInt(output, Bitmap.Height);
+            ReportRowProgress("Writing row ", 0, Bitmap.Height);
 
             for (int y = 0; y < Bitmap.Height; y++)
             {
@@ -59,10 +73,7 @@
                     WriteInt(output, c);
                 }
 
-                if (RegisterProgress != null)
-                {
-                    RegisterProgress("Writing row ", y);
-                }
+                ReportRow("Writing row ", y, Bitmap.Height);
             }
         }
         public void WriteInt(NetworkStream output, int dw)
@@ -86,6 +97,8 @@
             // Every pixel is read before the bitmap is built, so Bitmap keeps its old value if the
             // stream ends partway through.
             List<int> pixels = new List<int>();
+            // The size is known to be valid here, so a listener can rely on the total it is given.
+            ReportRowProgress("Reading row ", 0, height);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -93,14 +106,14 @@
                     pixels.Add(ReadInt(input));
                 }
 
-                if (RegisterProgress != null)
-                {
-                    RegisterProgress("Reading row ", y);
-                }
+                ReportRow("Reading row ", y, height);
             }
 
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
             int i = 0;
+            // Only RegisterRowProgress hears of this step; RegisterProgress covers the rows that
+            // cross the stream.
+            ReportRowProgress("Building row ", 0, height);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -108,8 +121,33 @@
                     System.Drawing.Color color = System.Drawing.Color.FromArgb(pixels[i++]);
                     bitmap.SetPixel(x, y, color);
                 }
+
+                ReportRowProgress("Building row ", y + 1, height);
             }
             Bitmap = bitmap;
+        }
+        /// <summary>
+        /// Tells both callbacks that row y has crossed the stream. RegisterProgress gets the
+        /// zero-based index and RegisterRowProgress the count, so for y = 0 they get 0 and 1.
+        /// </summary>
+        void ReportRow(string label, int y, int height)
+        {
+            if (RegisterProgress != null)
+            {
+                RegisterProgress(label, y);
+            }
+
+            ReportRowProgress(label, y + 1, height);
+        }
+        /// <summary>
+        /// Tells RegisterRowProgress alone that the given number of rows out of height is finished.
+        /// </summary>
+        void ReportRowProgress(string label, int finished, int height)
+        {
+            if (RegisterRowProgress != null)
+            {
+                RegisterRowProgress(label, finished, height);
+            }
         }
         public int ReadInt(NetworkStream input)
         {
